The menu script doesn't protect a scene change while it is happening. During the one-second animated transition, pressing Escape pauses the game again and sets the time scale back to 0. The wait then stalls and the next scene doesn't load until the player unpauses. A pause window that was open when the transition began stays open, so Play and Save can still be clicked during the animation, and further load requests are still accepted.

Once a load has been requested, the menu should refuse further loads, pausing, resuming and saving until the scene changes. Resetting the saved position for a new game must keep working.

Escape pausing is handled in Update. When a pause window exists, it flips Time.timeScale between 0 and 1 and shows or hides the window. chooseSceneCourPlus sets the scale to 1, plays the transition animation through the coroutine, waits WaitForSeconds(1f) and then loads the scene. The existing comment already explains why the scale is reset first: WaitForSeconds runs on scaled time, so a scale of 0 would stop the wait forever. The reset only happens once, at the start. Nothing stops the scale from being set back to 0 during the wait.

Update can do exactly that. If the same component has a windowPause and someone presses Escape half a second into the transition, the if branch sees an inactive window and sets Time.timeScale = 0. It also shows the window. The coroutine stalls with half a second left, and the scene loads only after the player resumes. During that stall the window's save button works normally and writes the current position. The pause window also isn't closed when the transition starts. If the button that started it sits in that window, the game runs for a second behind an open pause window.

Repeated requests are a second gap. Clicking the animated load button twice runs chooseSceneCourPlus twice. That starts a second coroutine and calls anim.Play again. chooseScene can also be hit while a delayed load is pending. Neither method records that a load is already under way.

I plan to add one private bool, sceneLoading, set by whichever load method runs first. Every path that could interfere checks it. Both chooseScene and chooseSceneCourPlus return early if it is set. Escape returns early, just after the existing windowPause null check. play and save return early too. chooseSceneCourPlus also hides the pause window when there is one, so the player can't act in the running game during the animation. The null check is needed there: the title-screen menu probably has no pause window and uses the animated load.

I'm deliberately not clearing the flag. The menu object belongs to the scene being left, so the next scene brings its own component with the flag false. For that reason I prefer an instance field to a static one. A static would outlive the load and would need resetting on every scene change, which only adds state that could go wrong. The cost is that the lock is per component. If two separate mainMenu objects in one scene split the pause window and the animated button, they would not see each other's flag. That is probably not how the scenes are wired, but it is worth checking when wiring new ones.

newGame stays unguarded on purpose. A "New Game" button very likely calls newGame and chooseSceneCourPlus together. If the load listener ran first and newGame were guarded, the reset of playerX and playerY to 0 would be dropped silently and the new game would start at the old saved position. Exit also stays unguarded, since quitting during a transition is harmless.

The pause and resume code currently appears three times: the Escape branches, play and save. Now that each path also needs the same guard, I'm moving the two scale-and-window pairs into private pauseGame and resumeGame methods, so the pairing is written once. The behaviour of each caller is unchanged when no load is pending. play still sets the scale to 1 and hides the window. save still does that and then writes Mathf.RoundToInt of the position into playerX and playerY, so an unpaused save of (3.6, -2.4) still stores 4 and -2. The stored keys and format don't change, so Player keeps reading what it reads today.

I'm not switching to WaitForSecondsRealtime or deriving the wait from the clip length. Either would change timing the scenes may rely on. The real problem isn't how the wait is measured but that the scale can change underneath it, and the lock addresses that directly. It also covers the loads and saves the pause window would otherwise allow.

Two examples. Today, with a pause window on the same component, the player presses Escape 0.5 seconds after chooseSceneCourPlus(1): the scale becomes 0, the window appears, and scene 1 loads only after Play is pressed and the remaining half second runs. With the flag, the Escape is ignored and scene 1 loads one second after the click. Today, clicking the animated button twice starts two coroutines. With the flag, the second call returns before touching the time scale or the animation.

Edge cases: a fresh component, or one that has never loaded, behaves exactly as before. That includes a save followed by chooseScene(1) on a pause menu, which still loads scene 1 with the scale at 1. A pause menu that calls chooseScene directly locks itself, but the load is immediate, so only clicks in the rest of that frame are affected. If anim is missing, chooseSceneCourPlus throws from anim.Play just as today. The flag is already set by then, but retrying would throw the same way, so nothing becomes reachable that was reachable before.

A test should check several things. Two chooseSceneCourPlus calls play the animation only once. A second chooseScene after the first is ignored. Escape after a delayed load has started leaves Time.timeScale at 1 and the window inactive. play and save do nothing after a load request. newGame still writes zeros after chooseSceneCourPlus. The header comment needs a sentence describing the lock, since it currently says Escape always toggles the pause.

@@ -2,6 +2,8 @@
  * Drives menu and pause actions: it keeps an optional particle at the mouse, toggles pause with
  * Escape by switching Time.timeScale between 0 and 1, loads scenes directly or after an animation,
  * and writes or resets the PlayerPrefs position that Player reads on start.
+ * Once a scene load has been requested, further loads, Escape and the pause window's play and save
+ * are ignored, so a second click or a pause during the transition cannot stack loads or freeze the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public GameObject windowPause;
     public Animation anim;
     public string animTag;
+    // Set when a scene load is requested. It is never cleared: the next scene brings its own menu.
+    private bool sceneLoading;
     // Update is called once per frame
     void Update()
     {
@@ -27,15 +31,15 @@
         {
             // Scenes without a pause window ignore Escape.
             if(windowPause == null) return;
+            // Pausing during a delayed load would set the scale back to 0 and stall the wait.
+            if(sceneLoading) return;
             if(!windowPause.activeSelf)
             {
-               Time.timeScale = 0;
-               windowPause.SetActive(true);
+               pauseGame();
             }
             else
             {
-                Time.timeScale = 1;
-                windowPause.SetActive(false);
+                resumeGame();
             }
         }
         
@@ -43,14 +47,21 @@
 
     public void chooseScene(int sceneNum)
     {
+        if(sceneLoading) return;
+        sceneLoading = true;
         // Resetting the scale keeps a scene loaded from the pause window from starting frozen.
         Time.timeScale = 1;
         SceneManager.LoadScene(sceneNum);
     }
     public void chooseSceneCourPlus(int sceneNum)
     {
+        // A second click would start another coroutine and replay the animation.
+        if(sceneLoading) return;
+        sceneLoading = true;
         // WaitForSeconds uses scaled time, so at a scale of 0 the one-second wait would never end.
         Time.timeScale = 1;
+        // An open pause window would let the player act in the running game during the animation.
+        if(windowPause != null) windowPause.SetActive(false);
         
         StartCoroutine(chooseSceneCour(sceneNum));
 
@@ -72,15 +83,26 @@
     {
         Application.Quit();
     }
-    public void play()
+    void pauseGame()
+    {
+        Time.timeScale = 0;
+        windowPause.SetActive(true);
+    }
+    void resumeGame()
     {
         Time.timeScale = 1;
         windowPause.SetActive(false);
     }
+    public void play()
+    {
+        if(sceneLoading) return;
+        resumeGame();
+    }
     public void save()
     {
-        Time.timeScale = 1;
-        windowPause.SetActive(false);
+        // A save requested while the scene is changing would record a position mid-transition.
+        if(sceneLoading) return;
+        resumeGame();
         Vector2 pos = player.GetComponent<Player>().positionToSave();
         // Values are rounded to whole units, so (3.6, -2.4) is saved as (4, -2).
         PlayerPrefs.SetInt("playerX",Mathf.RoundToInt(pos.x));
